The day/night store can say which period it is, whether it is night, and how many seconds remain until the next period. It cannot say how long remains until day turns to night or night turns to day. A HUD that wants to show "night falls in…" has to rebuild that from the index, the elapsed seconds and the day bounds, including the wrap at the end of the cycle. Please have the store offer this as a seconds value, with -1 when the current settings never produce a switch. Existing values must stay as they are.

The store already answers three related questions from the wall clock and the server's anchor: which period it is, how far into that period we are, and whether that period counts as night. CountdownSecondsToNext builds on the second of these, but it only looks as far as the next period boundary. Most of those boundaries do not change day into night. With the default day range of 3 to 9 and 480 seconds per period, only two of the twelve boundaries do, so the existing countdown usually answers a different question from "when does it get dark".

A caller could put the answer together from CurrentShichenIdx, ElapsedSecondsInCurrentShichen and the public day bounds, but that is awkward. Each of the first two properties reads the clock for itself, so two reads on either side of a boundary can pair an old index with a new elapsed value and be wrong by a whole period. The caller would also have to handle the wrap from the last period to the first. The time bar reads IsNight and CurrentShichenIdx through the singleton, so this class is the natural home for the calculation.

Both existing getters contain the same two lines that turn the clock into a position within the cycle. A third copy for the new value would be the wrong direction, so I move that arithmetic into one private method, CyclePositionSec, and have all three use it. The expression itself does not change: the same truncating division, and the same second modulus that keeps the position non-negative when the local clock is behind the anchor. The index and the elapsed seconds therefore come out exactly as they do now.

The night test gets the same treatment. Today the comparison sits inside IsNight and applies only to the current index, while the new countdown has to ask the same question about later periods. I pull it out into IsNightAt, which takes an index, and IsNight passes in CurrentShichenIdx. The range stays inclusive at both ends, and the countdown cannot drift from IsNight, because both go through the one comparison.

For the countdown itself I considered direct arithmetic: by day, subtract the position from the end of the day range, and by night from its start, adding a cycle when the result is negative. That is shorter, but it assumes the bounds are sensible, and the sync handler takes them from the server without range checks. A start of 0 with an end of 11 never produces a night, yet the subtraction would still return a confident number. Stepping from boundary to boundary and asking IsNightAt at each one gives the right answer for any pair of bounds.

Some values make one at night with the defaults. At cycle position 1000 the index is 2 and 40 seconds have passed, so CountdownSecondsToNext gives 440. The next period is index 3, which is day, so the new countdown also gives 440. At position 5660 the index is 11 and CountdownSecondsToNext gives 100, but index 0 is still night. The new property steps 100 seconds to the wrap, then three full periods to position 1440, and returns 1540. By day, position 2000 has 400 seconds left in its period, while nightfall is at 4800, so the new value is 2800.

The cycle length needs care as well. The server sends it separately, and it is only derived as twelve periods when it is missing, so the two may disagree. With a cycle of 6000 and periods of 480, position 5900 has index 12, which the current test treats as night. A full step to the period's end would be 340 seconds, but the cycle wraps after 100. I therefore limit each step to whichever comes first, which gives 1540 there; without that limit the walk would land 240 seconds past the wrap, and with a day range starting at 0 it would report 340 instead of 100.

When every period falls on the same side, the walk covers one whole cycle, finds no change and returns -1. I prefer that to 0, which would read as "switching now", and to the cycle length, which would look like a real countdown. The loop ends because every step is at least one second and it stops once a full cycle has been covered. With the defaults that is at most thirteen cheap passes, so reading it every frame from a HUD is fine.

Since bounds from the server can lead to the -1 case, I extend the comment where they are stored to say so, and I add the new property to the list of client-side calculations in the class summary. I leave the bounds themselves alone, because correcting them would change what IsNight reports to existing callers.

A test should pin the values at positions 1000, 2000 and 5660, an all-day range returning -1, a start greater than the end, which makes every period night, also returning -1, and the uneven cycle of 6000. It should also confirm that the index and elapsed seconds are unchanged for an anchor in the future. The clock is read directly, so a test has to choose the anchor relative to now and allow a second of slack.

@@ -15,6 +15,7 @@
 ///   public int CurrentShichenIdx       → 0..11 · 当前所在时辰序号
 ///   public int ElapsedSecondsInCurrentShichen → 0..ShichenSeconds-1 · 本时辰已过秒数
 ///   public int CountdownSecondsToNext         → ShichenSeconds - Elapsed
+///   public int CountdownSecondsToDayNightSwitch → 距下次昼夜切换秒数 · 永不切换时 -1
 /// </summary>
 public partial class DayNightClientStore : Node
 {
@@ -28,19 +29,18 @@
     /// <summary>当前所在时辰序号:
     ///   cycle_pos = (((now_ms - anchor_ms) / 1000) % cycle_sec + cycle_sec) % cycle_sec
     ///   idx       = cycle_pos / shichen_sec</summary>
-    public int CurrentShichenIdx
+    public int CurrentShichenIdx => (int)(CyclePositionSec() / _shichenSeconds);
+
+    /// <summary>全循环内当前位置(秒) · 0..(CycleSeconds-1) · 时辰与昼夜计算共用.</summary>
+    private long CyclePositionSec()
     {
-        get
-        {
-            // The division truncates toward zero, so within the same second a negative offset
-            // rounds up rather than down.
-            long elapsedSec = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _anchorEpochMs) / 1000L;
-            // Adding the cycle length and taking the modulus again keeps the position in
-            // 0..cycle-1 when the local clock is behind the anchor. For example, elapsedSec = -100
-            // with a 5760 cycle gives 5660, which is index 11.
-            long elapsedCycle = ((elapsedSec % _cycleSeconds) + _cycleSeconds) % _cycleSeconds;
-            return (int)(elapsedCycle / _shichenSeconds);
-        }
+        // The division truncates toward zero, so within the same second a negative offset
+        // rounds up rather than down.
+        long elapsedSec = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _anchorEpochMs) / 1000L;
+        // Adding the cycle length and taking the modulus again keeps the position in
+        // 0..cycle-1 when the local clock is behind the anchor. For example, elapsedSec = -100
+        // with a 5760 cycle gives 5660, which is index 11.
+        return ((elapsedSec % _cycleSeconds) + _cycleSeconds) % _cycleSeconds;
     }
 
     /// <summary>本时辰已过秒数 · 供 HUD 倒计时显示 0..(ShichenSeconds-1).</summary>
@@ -48,10 +48,8 @@
     {
         get
         {
-            long elapsedSec = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _anchorEpochMs) / 1000L;
-            long elapsedCycle = ((elapsedSec % _cycleSeconds) + _cycleSeconds) % _cycleSeconds;
             // With the 480 default, a cycle position of 1000 gives 40 seconds into index 2.
-            return (int)(elapsedCycle % _shichenSeconds);
+            return (int)(CyclePositionSec() % _shichenSeconds);
         }
     }
 
@@ -59,15 +57,37 @@
     public int CountdownSecondsToNext => System.Math.Max(0, _shichenSeconds - ElapsedSecondsInCurrentShichen);
 
     /// <summary>当前是否为夜晚(白昼区间外).</summary>
-    public bool IsNight
+    public bool IsNight => IsNightAt(CurrentShichenIdx);
+
+    /// <summary>距下次昼夜切换(昼→夜 或 夜→昼)剩余秒数 · 当前设定下永不切换时返回 -1.</summary>
+    public int CountdownSecondsToDayNightSwitch
     {
         get
         {
-            int idx = CurrentShichenIdx;
-            // The day range is inclusive at both ends. With the defaults 3..9, indices 0-2 and
-            // 10-11 count as night.
-            return idx < _dayStartIdx || idx > _dayEndIdx;
+            // The clock is read once, so the index and the remaining time always belong together.
+            long pos = CyclePositionSec();
+            bool nightNow = IsNightAt((int)(pos / _shichenSeconds));
+            long waited = 0L;
+            while (waited < _cycleSeconds)
+            {
+                // Step to the next period boundary, or to the end of the cycle if that comes
+                // first, since the cycle length need not be a multiple of the period length.
+                long step = System.Math.Min(_shichenSeconds - pos % _shichenSeconds, _cycleSeconds - pos);
+                waited += step;
+                pos = (pos + step) % _cycleSeconds;
+                if (IsNightAt((int)(pos / _shichenSeconds)) != nightNow) return (int)waited;
+            }
+            // A whole cycle passed without a change: it is always day or always night.
+            return -1;
         }
+    }
+
+    /// <summary>指定时辰序号是否为夜晚(白昼区间外).</summary>
+    private bool IsNightAt(int idx)
+    {
+        // The day range is inclusive at both ends. With the defaults 3..9, indices 0-2 and
+        // 10-11 count as night.
+        return idx < _dayStartIdx || idx > _dayEndIdx;
     }
 
     // ── 状态字段(与 GDScript 同名) ────────────────────────────
@@ -139,7 +159,8 @@
         // When the cycle length is missing, it is derived as twelve periods, for example 480 × 12
         // = 5760.
         _cycleSeconds    = dto.CycleSeconds > 0 ? dto.CycleSeconds : _shichenSeconds * 12;
-        // Day bounds are taken from the server without range checks.
+        // Day bounds are taken from the server without range checks. Bounds that make every
+        // period day, or every period night, leave CountdownSecondsToDayNightSwitch at -1.
         _dayStartIdx     = dto.DayStartIdx;
         _dayEndIdx       = dto.DayEndIdx;
         _initialized     = true;
